Adding a primitive to the end of a catalog row takes extra work today. AddWrite needs an explicit line, so every caller has to count the row's existing 3D shape primitive lines first. We want a way to add one and write it after the existing lines, given only the rank.

Right now the table has two ways to get items. Carga reads every 3D shape primitive line of a rank, asking the catalog for the count through TableGetLinesNb with eTable3DShapePrimitives. AddWrite builds a new item through the Add overload and then writes the last list element at a rank and line that the caller supplies. The class offers no helper for the common case of appending, so each caller has to repeat the same TableGetLinesNb query that Carga already makes. If a caller gets that count wrong, it overwrites an existing line.

I want an overload that takes the same field values and a rank but no line. It asks the catalog for the line count at that rank and passes that count to AddWrite as the line. Carga treats lines as 0 to nLines-1, so nLines is the first free line. Writing there probably extends the row, and that still needs checking against the SDK. I take the count from the catalog and not from this list's Count. The list can hold items from Add that were never written, or items loaded for some other rank, so Count does not have to match the catalog row. Giving AddWrite a special value such as a negative line would also work. But it would change what existing calls mean, and it would hide the behaviour behind a magic number, so a separately named method is clearer. The header comment that describes AddWrite needs a sentence for the new entry point too.

Examples: suppose a rank has three primitive lines (0, 1, 2). Today, reaching the end means the caller passes line 3 itself, and passing 0 by mistake overwrites the first line. With the new method the caller passes only the rank, TableGetLinesNb returns 3, and the item is written at line 3. For an empty rank the count is 0, so the write goes to line 0. After such a call the list's last element is the new item, exactly as with AddWrite, because the new method delegates to it.

A test should load a rank, append through the new method, and check two things: the catalog's line count for that rank grows by one, and reading back the new last line gives the same codigo. Nothing else changes. AddWrite, the Add overloads and Save keep their current behaviour.

@@ -2,7 +2,8 @@
  * Holds the 3D shape primitives of one catalog row as a list of Primitiva3D items, each created
  * with this table as its parent. Items arrive either by reading the catalog through Carga, or
  * through the Add overloads, which build a new Primitiva3D from field values. AddWrite also writes
- * the new item back into the catalog, and Save persists the catalog to FicheroCatalogo. The
+ * the new item back into the catalog at a given line, and AddWriteAlFinal does the same at the
+ * first free line of the rank. Save persists the catalog to FicheroCatalogo. The
  * base-catalog counts are filled by InicializaValoresBase or set from outside.
  */
 using System.Collections.Generic;
@@ -136,6 +137,30 @@
             {
                 last.Write(rank, line);
             }
+        }
+        /// <summary>
+        /// Same as AddWrite, but the line is the number of 3D shape primitive lines the catalog
+        /// reports for the rank at call time, so the item is written after the existing ones.
+        /// </summary>
+        public void AddWriteAlFinal(string codigo,
+                    string entidad3D,
+                    string tipoColor,
+                    string textura,
+                    int intensidad,
+                    int sin,
+                    int texturizado,
+                    string sentido,
+                    string sentidoTransmitido,
+                    string abiertoCerrado,
+                    int detalle,
+                    int no,
+                    string listaEntidades,
+                    string entidad2D,
+                    string tablaMedidas,
+                    int rank)
+        {
+            int line = _Catalog.TableGetLinesNb(CatalogEnum.TableId.eTable3DShapePrimitives, rank);
+            this.AddWrite(codigo, entidad3D, tipoColor, textura, intensidad, sin, texturizado, sentido, sentidoTransmitido, abiertoCerrado, detalle, no, listaEntidades, entidad2D, tablaMedidas, rank, line);
         }
 
         public void Add(string codigo,
